The FIT data import handles structural problems in the file poorly. An empty file makes the import throw instead of returning a result. A header that lacks the Designator or FIT column, for example because of a typo or different capitalisation, produces one vague error per data row rather than one clear message. A row whose designator cell cannot be read is reported under the previous row's designator. Rows with a blank designator are accepted as components. Users need errors that point to the real cause, so they should get clear, accurate messages for all of these cases.

Parse reads the first record, calls ReadHeader on it, and then loops over the remaining records. For each one it reads the Designator field and the FIT field, the FIT field through FlexibleDoubleConverter. It adds the pair to the Components dictionary. An ArgumentException from Add, which means a duplicate designator, becomes a message that ends in " Designator: " plus the name. Any other exception becomes the generic "Error with Designator: {designatorName} Row: {RawRow}". The MainViewModel shows whatever lands in Errors, so those strings are all the user gets when a file is wrong.

Several file-level problems fall through the gaps. If the input is empty, the first csv.Read() returns false and the return value is ignored. ReadHeader then has no record to work with and throws, so ParseFile throws even though the type exists to collect problems without stopping. If the header is present but a required column is missing, every GetField call for that column throws. CsvHelper matches headers case-sensitively by default, so a header of "Fit" counts as missing. Take "Designator;Fit" followed by two data rows R1 and C1. Today that gives zero components and two errors, "Error with Designator: R1 Row: 2" and "Error with Designator: C1 Row: 3". Neither says what is actually wrong, and a large file gives hundreds of them.

The second defect is in the loop. designatorName is declared once before the loop and only reassigned when GetField(DesignatorField) succeeds. If that call throws, the catch reports the name left over from the previous row. Consider a header of "FIT;Designator" where a short third line holds only "2,0". The Designator field cannot be read, and the error blames the designator from the second line. With a missing Designator column, every row is reported with an empty name.

Third, a row whose designator cell is empty is read as "" and stored under an empty key. A second such row hits the duplicate path and produces "An item with the same key has already been added..." followed by " Designator: ", which is confusing. An empty designator can never match a part, so it should be rejected with its own message.

My plan has four parts. Check the result of the first Read and report an empty file as a single error, returning the empty result. After ReadHeader, compare csv.HeaderRecord with DesignatorField and FitField. If either is absent, add one message naming the missing columns and return without reading rows. Any row read at that point would fail for the same reason, so there is nothing partial worth keeping. In the loop, reset designatorName to "" at the start of each iteration, and reject a blank or whitespace-only designator with a message that gives the raw row.

One alternative would be to relax header matching, for example by lower-casing through PrepareHeaderForMatch, so that "Fit" simply works. That silently changes which files load and how names resolve for every GetField call. It also does nothing for files where the column is genuinely absent. Telling the user exactly which column is missing solves both cases and leaves matching as it is. Another option is to turn on CsvHelper's HeaderValidated hook, but it throws on failure. I would then have to catch and translate its exception text, and the messages would depend on the library's wording. A small helper that returns the missing field names keeps the message under this file's control. I pass HeaderRecord with a fallback to Array.Empty<string>(), so the helper never sees null.

The message formats that callers and tests rely on stay the same. The duplicate message still ends in "Designator: R1". The generic message still contains the designator, so the U1 case still matches. Well-formed files produce exactly the same components and errors as before. The ParseResult doc comment says Errors holds one message per rejected row, which is no longer complete. I will update it to mention the single header or empty-file message. The caller-visible changes are these: ParseFile on an empty file returns an error instead of throwing, a bad header yields one error and no components, blank-designator rows go to Errors, and stale names disappear from error text.

The edge cases I care about are these. A file with only a header passes the header check and loops zero times, giving an empty result with no errors, as today. A header that has both columns plus extra ones passes. A header missing both columns lists both names, Designator first, joined by a comma. Whitespace-only designators are treated like empty ones. The continue inside the try skips the Add for those rows.

Tests should pin down several behaviours. Empty input gives exactly one error and no components. "Designator;Fit" with two data rows gives one error containing "FIT" and no components, where today it gives two generic errors. A row with an empty designator is reported and not stored. A failing designator read does not carry over the previous row's name. The existing test stays as it is and should still pass.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Holds the rows that loaded and one message per rejected row, so callers still get partial
-    /// results.
+    /// results. An empty file or a header without the required columns yields a single message
+    /// and no components.
     /// </summary>
     public sealed class ParseResult
     {
@@ -44,18 +45,37 @@
         };
 
         using var csv = new CsvReader(reader, csvConfig);
-        // read one row, reader needs that to function later
-        csv.Read();
+        // read one row, reader needs that to function later; without it there is no header
+        if (!csv.Read())
+        {
+            result.Errors.Add($"The file is empty, expected a header with {DesignatorField} and {FitField}.");
+            return result;
+        }
         var df = new FlexibleDoubleConverter();
         // use that row as header
         csv.ReadHeader();
 
+        var missingFields = FindMissingFields(csv.HeaderRecord ?? Array.Empty<string>());
+        if (missingFields.Count > 0)
+        {
+            // no row can load without these columns, so report the header once instead of every row
+            result.Errors.Add("Missing column(s) in header: " + string.Join(", ", missingFields));
+            return result;
+        }
+
         var designatorName = "";
         while (csv.Read())
         {
+            // reset so a row that fails early is not reported under the previous row's designator
+            designatorName = "";
             try
             {
                 designatorName = csv.GetField(DesignatorField);
+                if (string.IsNullOrWhiteSpace(designatorName))
+                {
+                    result.Errors.Add($"Missing Designator in Row: {csv.Context.Parser.RawRow}");
+                    continue;
+                }
                 var fit = csv.GetField<double>(FitField, df);
 
                 var model = new FitDataModel { Designator = designatorName, Fit = fit };
@@ -75,4 +95,17 @@
 
         return result;
     }
+
+    private static List<string> FindMissingFields(string[] header)
+    {
+        var missing = new List<string>();
+        foreach (var field in new[] { DesignatorField, FitField })
+        {
+            if (Array.IndexOf(header, field) < 0)
+            {
+                missing.Add(field);
+            }
+        }
+        return missing;
+    }
 }
